The edition tests can pass against implementations that are plainly wrong. The department-of-membership theory checks each tiers type towards only one department. Interne and Agriculteur only ever expect Haut_Rhin, and Autre only Bas_Rhin, so a method that returns a fixed department per type would still pass.

The settings test builds a single service provider. An edition that kept the first settings it ever saw, instead of reading the provider it was built with, would also pass.

Please tighten both areas so these mistakes are caught, without loosening any existing check.

The test class covers two things about the editions. First, Document and Classeur take their models directory and current user from the GestIpgRuntimeSettings registered in the IServiceProvider they receive. Second, DetermineDepartementAppartenance picks the department from the tiers number for Interne and from the postal code for Agriculteur and Autre. Each of these is pinned down more loosely than its comment suggests.

The department theory has three rows, one per type. Each row already gives the number and the postal code opposite departments, so the source of the department can be told apart. That part is good. The weakness is that each type is only ever expected to land on one department. For example, an implementation that answers Haut_Rhin for every Interne tiers and reads the postal code for the rest still passes all three rows.

Take the first row, Interne with number "68001" and postal code "67000". The expected answer is Haut_Rhin, so a constant Haut_Rhin for Interne satisfies it. I want the mirrored row, Interne with "67001" and "68000", expecting Bas_Rhin. The same constant answer fails there, while a correct number-based lookup returns Bas_Rhin.

I apply the same idea to the other two types. Agriculteur gets "68001" and "67000" expecting Bas_Rhin, because its postal code is the 67 one. Autre gets "67001" and "68000" expecting Haut_Rhin. Each type is then checked towards both departments, and the two sources still disagree on every row. I keep the original rows untouched and place each mirror next to its original so the pairs read together. I also extend the doc comment to say that both departments are covered per type, so the stated intent matches the data.

For the settings, the existing test builds one provider holding one GestIpgRuntimeSettings. It asserts with Assert.Same that both editions expose exactly those instances. That proves the values are not copies. It does not prove they come from the edition's own provider. Settings stashed in some shared place on first access, or resolved from a provider other than the one passed in, would still give the same instances when only one provider exists.

To catch that, I want a test with two providers whose settings are distinct: different directory names and separate Utilisateur instances. I construct a Document and a Classeur on each provider, crossing them so one of each type sits on each provider. Then I assert that every edition returns the directory and user of its own provider.

Suppose a Document is built on the first provider and a Document on the second. A correct implementation gives the first settings' ModelsDirectory and the second settings' ModelsDirectory respectively. An implementation that kept the first settings would return the first directory for both, and Assert.Same would fail on the second.

Building the settings and the provider is now needed twice. Instead of copying the object initializer and the ServiceCollection chain, I add a small private static helper. It takes a directory name and returns both the settings and the built provider as a named tuple. The existing test then deconstructs the result of that helper with "Modeles", exactly the name it uses today, so its behaviour and assertions stay the same. The conversion from the built ServiceProvider to IServiceProvider inside the tuple literal is implicit, so the helper compiles without casts.

I considered registering two settings in one provider instead. That would only test which registration wins, which is not what the editions promise. Separate providers are the honest model of two runs.

The null-provider test and the null-tiers test need nothing new. DirectoryInfo.New only builds a path object and does not touch disk, so "AutresModeles" is as safe as "Modeles". No assertion is removed or weakened. The three new theory rows and the new fact only add cases.

@@ -38,6 +38,11 @@
         public IUser Utilisateur => CurrentUser;
     }
 
+    static (GestIpgRuntimeSettings Reglages, IServiceProvider Services) Fournisseur(string modeles) {
+        var reglages = new GestIpgRuntimeSettings { ModelsDirectory = new FileSystem().DirectoryInfo.New(modeles), User = new Utilisateur() };
+        return (reglages, new ServiceCollection().AddSingleton(reglages).BuildServiceProvider());
+    }
+
     /// <summary>
     /// A null provider is accepted by the constructor; the exception is expected only when Services
     /// is read.
@@ -51,8 +56,7 @@
     /// </summary>
     [Fact]
     public void EditionsLisentLesReglagesDuServiceProvider() {
-        var reglages = new GestIpgRuntimeSettings { ModelsDirectory = new FileSystem().DirectoryInfo.New("Modeles"), User = new Utilisateur() };
-        var services = new ServiceCollection().AddSingleton(reglages).BuildServiceProvider();
+        var (reglages, services) = Fournisseur("Modeles");
         var document = new Document(services);
         var classeur = new Classeur(services);
         Assert.Same(reglages.ModelsDirectory, document.Modeles);
@@ -62,14 +66,40 @@
     }
 
     /// <summary>
+    /// Two providers registered with distinct settings: each edition must answer with the settings of
+    /// the provider it was built with, not with settings seen by another edition.
+    /// </summary>
+    [Fact]
+    public void ChaqueEditionLitLesReglagesDeSonPropreServiceProvider() {
+        var (premiers, servicesPremiers) = Fournisseur("Modeles");
+        var (seconds, servicesSeconds) = Fournisseur("AutresModeles");
+        var document = new Document(servicesPremiers);
+        var classeur = new Classeur(servicesSeconds);
+        var autreDocument = new Document(servicesSeconds);
+        var autreClasseur = new Classeur(servicesPremiers);
+        Assert.Same(premiers.ModelsDirectory, document.Modeles);
+        Assert.Same(premiers.User, document.CurrentUser);
+        Assert.Same(seconds.ModelsDirectory, classeur.Modeles);
+        Assert.Same(seconds.User, classeur.Utilisateur);
+        Assert.Same(seconds.ModelsDirectory, autreDocument.Modeles);
+        Assert.Same(seconds.User, autreDocument.CurrentUser);
+        Assert.Same(premiers.ModelsDirectory, autreClasseur.Modeles);
+        Assert.Same(premiers.User, autreClasseur.Utilisateur);
+    }
+
+    /// <summary>
     /// Interne takes the department from the tiers number; Agriculteur and Autre take it from the
     /// postal code. Each row gives the two sources opposite departments so that they can be told
-    /// apart.
+    /// apart, and every type is checked towards both departments so that a constant answer per type
+    /// cannot pass.
     /// </summary>
     [Theory]
     [InlineData(TypeTiersEnum.Interne, "68001", "67000", Departement.Haut_Rhin)]
+    [InlineData(TypeTiersEnum.Interne, "67001", "68000", Departement.Bas_Rhin)]
     [InlineData(TypeTiersEnum.Agriculteur, "67001", "68000", Departement.Haut_Rhin)]
+    [InlineData(TypeTiersEnum.Agriculteur, "68001", "67000", Departement.Bas_Rhin)]
     [InlineData(TypeTiersEnum.Autre, "68001", "67000", Departement.Bas_Rhin)]
+    [InlineData(TypeTiersEnum.Autre, "67001", "68000", Departement.Haut_Rhin)]
     public void DetermineDepartementAppartenance(TypeTiersEnum type, string numero, string codePostal, Departement attendu) =>
         Assert.Equal(attendu, new Document(null).Appartenance(new Tiers { NumeroTiers = new(type, numero), CodePostal = codePostal }));
 
